A page address is misread when ".gspx" appears in it somewhere other than at the end of a page's name. "/Path/Demo.GspxTools/List.gspx" is taken for the page "Demo.gspx", and "/Path/A/.gspx", which names no page, is taken for "A.gspx". The wrong controller is then looked up under an address that never named it. The extension should count only where a path segment ends. An address with the extension but no page name should be refused with an InvalidOperationException that says so. Ordinary addresses, including ones with something after the page, must resolve as they do now.

The constructor finds the page by searching for the first ".gspx" anywhere in the path, ignoring case, and keeping whatever stands before it. Only then does it split on '/' and drop the empty entries. The search knows nothing about segments, so it cannot tell the extension of a page from the same five characters inside a folder name. It also cannot tell that nothing stands between the last slash and the extension. Both mistakes come from the same place: the position of the extension is accepted without looking at its neighbours.

Take "/Path/Demo.GspxTools/List.gspx", with "Path" registered in PathMap for an assembly I will call Assembly. Today the match falls inside "Demo.GspxTools", the path is cut to "/Path/Demo", and the result is page "Demo.gspx" with controller "Assembly.Demo". "List" is lost entirely. With the new lookup the first match is followed by 'T', so it is passed over and the second one is used. The page becomes "Demo.GspxTools/List.gspx" and the controller name "Assembly.Demo.GspxTools.List", which is what the class comment promises for a page in a folder.

The other example is "/Path/A/.gspx". Today it is cut to "/Path/A/", the trailing empty entry disappears in the split, and the address becomes page "A.gspx". "/Path/.gspx" is odder still: one part remains, so the registered folder name itself is treated as a page at the root. In both cases a folder is promoted to a page. After the change the character before the extension is a slash, and the constructor throws an InvalidOperationException stating that the address has no page name. That is the exception type it already uses when no assembly can be found, so callers meet no new kind of failure.

Switching to the last occurrence would be the shorter repair, but it is wrong for addresses that carry something behind the page. "/Path/A.gspx/B.gspx" gives page "A.gspx" now, and it should go on doing so; the last occurrence would turn it into a page below a folder called "A.gspx". Simply requiring the path to end with the extension would break "/Path/A.gspx/Method" in the same way. So I keep the first-match rule and only tighten what counts as a match: the extension must be followed by the end of the text, a slash, a question mark or a hash sign. The last two matter because the constructor is given more than the request path. The web service code passes a page path of its own, and I have not checked whether that can include a query, so the present tolerance for one stays.

Some results do change beyond the two examples. "/Path/A.gspx.bak" resolves to "A.gspx" today; afterwards no extension is recognised, and it becomes page "A.gspx.bak.gspx", which probably exists nowhere. I think that is right, since the address does not name page A. A path without any extension still goes through uncut, so "/Path/A" remains page "A.gspx". "/.gspx" already fails, because no parts are left to take an assembly from, but with a text telling the reader to register a path in PathMap. It now gets the message about the missing page name, which is closer to the truth. ScriptContext creates the object on first use from the request path, so a refusal surfaces at that first read, as the existing one does.

The extension is now needed for the search, for its length and for building PageName, so I give it one private constant instead of repeating the literal. The class comment should also state the rule, because it is the only description of how an address maps to a page and neither case can be guessed from its examples.

Tests should pin PageName and ControllerName for the folder case, in mixed case as above, and for "/Path/A.gspx/Method" and "/Path/A.gspx?x=1", which must both still give "A.gspx". They should also check that "/Path/.gspx", "/Path/A/.gspx" and "/.gspx" throw. One path with no extension is worth keeping beside them, so that the uncut route stays covered.

@@ -10,16 +10,24 @@
     /// <summary>
     /// The page a request names. "/Path/A/B.gspx" is the page "A/B.gspx" of the assembly that
     /// PathMap registers for "Path", and its controller is the class "Assembly.A.B"; "/C.gspx" is
-    /// the page "C.gspx" of the program's assembly.
+    /// the page "C.gspx" of the program's assembly. The extension counts only where a segment of
+    /// the path ends, so a folder may have ".gspx" inside its name; what follows the page is ignored.
     /// </summary>
     public class PageInfo
     {
+        private const string PageExtension = ".gspx";
+
         public PageInfo(string path)
         {
             string pagePath = path ?? string.Empty;
-            int gspx = pagePath.IndexOf(".gspx", StringComparison.OrdinalIgnoreCase);
+            int gspx = IndexOfExtension(pagePath);
             if (gspx >= 0)
+            {
+                // "/Path/A/.gspx" names no page; cut as it is, the folder "A" would be taken for one.
+                if (gspx == 0 || pagePath[gspx - 1] == '/')
+                    throw new InvalidOperationException(string.Format("地址 {0} 中没有页面名称", path));
                 pagePath = pagePath.Substring(0, gspx);
+            }
             string[] parts = pagePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             // A page at the root, or under a folder PathMap doesn't name, belongs to the program's own assembly.
             if (parts.Length > 1)
@@ -30,7 +38,7 @@
             if (this.AssemblyName == null)
                 throw new InvalidOperationException(string.Format("找不到地址 {0} 对应的程序集，请在 PathMap 中注册路径名", path));
             string[] pageParts = mapped ? parts.Skip(1).ToArray() : parts;
-            this.PageName = string.Join("/", pageParts) + ".gspx";
+            this.PageName = string.Join("/", pageParts) + PageExtension;
             this.ControllerName = this.AssemblyName + "." + string.Join(".", pageParts);
             this.AssemblyName = ResourceUtils.AssemblyOf(this.ControllerName, this.AssemblyName);
         }
@@ -60,5 +68,22 @@
         {
             return WebUtils.AppRootPath + "R.axd?r=" + Uri.EscapeDataString(typeof(PageInfo).Assembly.GetName().Name + "/" + resourcePath);
         }
+
+        /// <summary>
+        /// Where the extension of the page starts in the path, or -1 if no segment ends with it.
+        /// </summary>
+        private static int IndexOfExtension(string path)
+        {
+            int index = path.IndexOf(PageExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + PageExtension.Length;
+                if (end == path.Length || path[end] == '/' || path[end] == '?' || path[end] == '#')
+                    return index;
+                // Inside a longer name, e.g. "Demo.GspxTools": look further on.
+                index = path.IndexOf(PageExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
     }
 }
